IsEmpty on the tree nodes gives wrong answers about whether a node carries any text. An OKPD2 node that has only a note or TNVED codes, and a glossary node that has only a detail name, are reported as empty although there is something to read in them. In the other direction, any node whose title, name, long name or address consists solely of spaces is reported as non-empty. A node should count as empty exactly when none of its readable text holds anything but white space, so that lists relying on the test neither lose content nor treat blank rows as real ones.

The shared IsEmpty returns true when both Title and Name are null or empty, and its comment says that overrides also require their own text field to be empty. The TNVED and customs models follow that: one adds LongName, the other adds Address. The model with Note and TnvedCodes has no such override between its properties and its ToString, and neither does the glossary model with DetailName and SearchName. Both therefore fall back on the shared test, which knows nothing about their extra fields.

So the first half of the problem is missing knowledge. Take an OKPD2 node with Title null, Name null and TnvedCodes "0101". Today IsEmpty looks at the first two only and returns true, although the node has codes to read. With the override I have in mind, the base part is still true, but the check on TnvedCodes fails and the result becomes false. A glossary node with only DetailName set to "brief form" goes from true to false in the same way.

The second half is the comparison itself. Every present check uses string.IsNullOrEmpty, which accepts a string of spaces as content. A customs node with Title " ", Name "" and Address null gives false today, because Title has length one. The user would see nothing in such a row, so the right answer is true, and string.IsNullOrWhiteSpace gives it. The method is in the standard library, and it treats null and "" just as the present call does, so only strings made purely of white space change their outcome.

I want both halves settled together because they answer one question: does this node hold readable text? If I add the two missing overrides with the old comparison, a Note of two spaces would make an OKPD2 node non-empty, which introduces the same wrong answer in a new place. And if only the new overrides used the white-space test, a title of spaces would still make a node of any tree non-empty, because the title is judged in the shared test.

For the shape, I keep the pattern that is already there: each override starts from base.IsEmpty() and adds its own fields. I could gather the extra fields through a new overridable member and let the base class do all the testing, but that reworks two models whose structure is fine, for the sake of two short methods. Putting the extra fields into the base class would be worse, since they belong to individual trees. IsEmpty stays public and virtual with the same signature, so callers compile as they do now.

Which fields count needs a decision. Note and TnvedCodes both read as content, so either one is enough. For the glossary, the search adapter builds its text from Name and DetailName, so DetailName clearly counts. SearchName I leave out: by its name it is probably a key for lookups, and a node with nothing but a lookup key still has nothing to present. I say so in the comment so that the omission does not look like an oversight. Index, HasChild and Level stay out of the shared test, as they are now.

The visible effect for existing callers lies in the TNVED and customs search adapters, which both branch on model.IsEmpty(). Rows with real text get the same answer as before; only rows made of white space now take the empty branch. What that branch does still has to be checked, but it is probably the handling meant for rows without content. The base comment speaks of null or empty strings and would become false, so it has to be reworded along with the test.

A test should pin each tree separately. For every model, all text null, all text "" and all text " " should give true, and each counted field set alone to a real word should give false. For OKPD2 that means Note alone and TnvedCodes alone, for the glossary DetailName alone, plus one case where only SearchName is set and the result stays true. A title with surrounding spaces, such as " 01 ", should still give false, since the test judges the text and does not alter it.

@@ -17,12 +17,13 @@
         public string Index { get; set; }
         public string Title { get; set; }
         /// <summary>
-        /// A node is empty only when both Title and Name are null or empty; overrides make the test
-        /// stricter by also requiring their own text field to be empty.
+        /// A node is empty only when neither Title nor Name holds anything but white space; a tree
+        /// whose nodes carry further readable text overrides the test to require that text to be
+        /// blank as well. Index, HasChild and Level do not count.
         /// </summary>
         public virtual bool IsEmpty()
         {
-            return string.IsNullOrEmpty(Title) && string.IsNullOrEmpty(Name);
+            return string.IsNullOrWhiteSpace(Title) && string.IsNullOrWhiteSpace(Name);
         }
     }
 
@@ -37,7 +38,7 @@
 
         public override bool IsEmpty()
         {
-            return base.IsEmpty() && string.IsNullOrEmpty(LongName);
+            return base.IsEmpty() && string.IsNullOrWhiteSpace(LongName);
         }
 
         public override string ToString()
@@ -64,7 +65,7 @@
 
         public override bool IsEmpty()
         {
-            return base.IsEmpty() && string.IsNullOrEmpty(Address);
+            return base.IsEmpty() && string.IsNullOrWhiteSpace(Address);
         }
 
         public override string ToString()
@@ -80,6 +81,17 @@
         public override System.Enum Level { get => _level; set => _level = (OkpD2Level)value; }
         public string Note { get; set; }
         public string TnvedCodes { get; set; }
+
+        /// <summary>
+        /// Note and TnvedCodes are readable text in their own right, so a node that has either of
+        /// them is not empty even without a title and a name.
+        /// </summary>
+        public override bool IsEmpty()
+        {
+            return base.IsEmpty()
+                && string.IsNullOrWhiteSpace(Note)
+                && string.IsNullOrWhiteSpace(TnvedCodes);
+        }
 
         public override string ToString()
         {
@@ -112,6 +124,15 @@
         public string DetailName { get; set; }
         public string SearchName { get; set; }
 
+        /// <summary>
+        /// DetailName is readable text of the node, so a node that has it is not empty even without
+        /// a title and a name. SearchName is left out on purpose: alone it gives nothing to present.
+        /// </summary>
+        public override bool IsEmpty()
+        {
+            return base.IsEmpty() && string.IsNullOrWhiteSpace(DetailName);
+        }
+
         public override string ToString()
         {
             return Title + " " + Name;
